The multi-choice carousel can only show bare labels. Every choice gets the same prompt as its description, no icon and an empty cost, even though the binary option view it fills in can already show a description, an icon and a cost for each option. A two-option offer can show an icon and a price per option, but a three-option offer cannot say what each option costs or does. Callers should be able to give each carousel choice its own description, icon and cost. A blank description should still fall back to the prompt. Existing plain-label calls, including the Buen Ojo fallback, must keep behaving exactly as they do now.

Today `ShowChoiceCarousel` takes a `string[] choices`. Once it passes its guard, it builds one `BinaryOptionViewData` per label. Each one has `Label = choices[i]`, `Description = prompt`, `Icon = null` and `Cost = string.Empty`, a callback that calls `onChoice` with its own index, and the shared success message and item name. Every option in the carousel therefore describes itself with the same prompt text and can never carry an icon or a price. `ShowBinary` fills the same view data with a distinct description, icon and cost per option. It shows those through the same `binaryContentRoot` and `UpdateBinaryOptionDisplay`, so the display side is clearly able to render per-option details. The limit is only in how the carousel builds its data.

The cause is simply the parameter type. A string array has nowhere to put a second or third value per choice. So I want a small public value type that holds a label, a description, an icon and a cost. I also want a carousel entry point that accepts an array of these.

One alternative would be parallel arrays: optional `string[] descriptions`, `Sprite[] icons` and `string[] costs` parameters on the existing method. That means three more optional parameters after `expandedChoicePresentation` and length mismatches to reconcile. Every caller who only wants costs would also have to name arguments. A struct per choice keeps each option's data together. It also mirrors how `BinaryOptionViewData` is already initialised.

Another alternative would be to expose `BinaryOptionViewData` directly. But that type also carries the callback and the success message and item, and the carousel deliberately owns those: it wraps `onChoice` per index and shares one message. Letting callers set those fields would invite inconsistencies with the mirrored `_onConfirm` and `_onBinaryOptionB` slots. So the new type carries display data only.

I keep the method name and add an overload that takes the new option array with the same remaining parameters and defaults. The existing string-array method becomes a thin adapter. It turns each label into an option with only the label set and forwards everything else, including `completeImmediatelyOnSuccess` and `expandedChoicePresentation`, to the overload. The body after the option loop stays untouched and now belongs to the detailed overload. That means the callback mirroring, the mode flags, the content-root toggling, the expanded-layout ordering and the open sequence all behave the same for both entry points.

The mapping inside the loop needs care so the adapter path stays identical. Description becomes the option's description unless it is null or whitespace, in which case it falls back to `prompt`. Cost becomes the option's cost, or `string.Empty` when null. The icon is taken as given. For a label-only option, the description is null, so it falls back to the prompt. The cost is null, so it becomes the empty string, and the icon is null. These are exactly the values the old loop hard-coded. Label is passed through unchanged, so even a null label behaves as before.

For example, take `choices = {"Ahorrar", "Gastar"}` and prompt "¿Qué haces?". Today both options get description "¿Qué haces?", cost "" and no icon. After the change, the string-array path produces the same two options with the same three values. In the detailed path, an option with label "Ahorrar", description "Guarda 10 oro" and cost "10" shows that description and that cost. A sibling option whose description is "  " shows "¿Qué haces?", because whitespace counts as blank.

The null and short-array guard needs a decision. The adapter cannot index a null array. So it builds options only when `choices` is non-null, and otherwise forwards null. The overload's guard then logs the same "needs at least two choices." warning and returns before touching any field. A one-element array becomes a one-element option array and hits the same guard. Either way the warning text, the early return and the untouched panel state are preserved, and the warning is logged once, not twice.

The `choiceIndex` copy inside the loop stays. Each lambda still needs its own captured index, so with three choices the third callback still calls `onChoice(2)`. A null `onChoice` still makes every callback return false. I add a local for the current option, but that only shortens the initialiser.

The expanded layout hides the `OptionIcon_Container` frame under the root. So icons given to carousel choices will not show when `expandedChoicePresentation` is true. I don't want to change that layout. It widens the description into the space the icon frame occupied. Instead I document the interaction in the overload's summary and in the comment beside the icon-frame hiding, so a caller is not surprised.

Several comments become false or misleading and must be corrected. The existing summary says every choice shares the prompt as its description. That stays true only for the string-array method, so I narrow it and give the overload its own summary. The comment that explains why the cost and item rows are hidden says carousel choices have empty costs. Now each choice carries its own cost string, as binary options do, so the reason changes. The Buen Ojo fallback comment says the data goes to `ShowChoiceCarousel`. It should say it goes to the plain-label form, which it still does, because `choices` is typed `string[]`. The file header should mention that carousel choices can carry details.

On compatibility, every existing call passes a `string[]` variable or array. That includes the Buen Ojo fallback inside this class and whatever other carousel callers exist. Those calls still bind to the string-array method. Only a literal `null` in the choices position would become ambiguous between the two overloads, and that is not a meaningful call today, since it only logs a warning. No field, default, message or ordering changes for existing callers.

Tests should pin down that the string-array path yields options with the prompt as description, an empty cost and a null icon. They should check that the detailed path keeps a given description, cost and icon and falls back to the prompt for null or whitespace descriptions. They should confirm that a null or one-element array on either entry point logs the warning and leaves `_binaryOptions` untouched. The third option's callback should still invoke `onChoice(2)`. Finally, `expandedChoicePresentation` should still be forwarded by the adapter, so the widened layout and viewport fit still apply.

@@ -1,7 +1,8 @@
 /*
  * Opens one shared NPC offer panel in one of several modes: a chess challenge, a two-option
- * choice, a multi-choice carousel, a Buen Ojo answer list, a quantity picker or a currency
- * conversion. Each Show method first reassigns the shared callback, success-message and mode-flag
+ * choice, a multi-choice carousel whose choices are plain labels or carry their own description,
+ * icon and cost, a Buen Ojo answer list, a quantity picker or a currency conversion.
+ * Each Show method first reassigns the shared callback, success-message and mode-flag
  * fields. It then makes one content root visible and hides the others, stops any success sequence
  * and hides its alert. Finally it shows the panel, freezes the character, focuses the first
  * control, arms the submit-release wait, marks the panel open and plays the open sound. The
@@ -27,6 +28,28 @@
     /// </summary>
     public partial class NPCOfferDecisionPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One entry of a detailed choice carousel. Label is the option name. A null or
+        /// whitespace-only Description falls back to the carousel prompt, a null Cost shows as
+        /// empty text and a null Icon leaves the option without an icon.
+        /// </summary>
+        public struct ChoiceCarouselOption
+        {
+            public string Label;
+            public string Description;
+            public Sprite Icon;
+            public string Cost;
+
+            public ChoiceCarouselOption(string label, string description = null,
+                Sprite icon = null, string cost = null)
+            {
+                Label = label;
+                Description = description;
+                Icon = icon;
+                Cost = cost;
+            }
+        }
+
         /// <summary>
         /// Chess mode keeps only onConfirm, onDecline, the success-complete pair and the optional
         /// failure message provider; it uses no option list, quantity callback or failure-complete
@@ -247,9 +270,9 @@
         }
 
         /// <summary>
-        /// Presents any number of choices (two or more) through the binary content root. Every
-        /// choice shares the prompt as its description and shares one success message and item.
-        /// expandedChoicePresentation switches to the widened layout.
+        /// Presents any number of plain-label choices (two or more) through the binary content
+        /// root. Every choice shares the prompt as its description, has no icon or cost and shares
+        /// one success message and item. expandedChoicePresentation switches to the widened layout.
         /// </summary>
         public void ShowChoiceCarousel(string title, string prompt, string[] choices,
             Func<int, bool> onChoice, Action onDecline,
@@ -259,30 +282,66 @@
             Action onFailureComplete, bool completeImmediatelyOnSuccess = false,
             bool expandedChoicePresentation = false)
         {
+            // Each label becomes an option with no description, icon or cost, so the detailed
+            // overload falls back to the prompt and an empty cost exactly as plain labels always
+            // did. A null array is passed on as null, and the overload's guard logs the warning.
+            ChoiceCarouselOption[] options = null;
+            if (choices != null)
+            {
+                options = new ChoiceCarouselOption[choices.Length];
+                for (var i = 0; i < choices.Length; i++)
+                    options[i] = new ChoiceCarouselOption(choices[i]);
+            }
+
+            ShowChoiceCarousel(title, prompt, options, onChoice, onDecline,
+                successMessage, successItemName, resultDisplayDelay, onSuccessComplete,
+                failureMessageProvider, onFailureComplete, completeImmediatelyOnSuccess,
+                expandedChoicePresentation);
+        }
+
+        /// <summary>
+        /// Presents two or more choices through the binary content root, each with its own label
+        /// and optionally its own description, icon and cost. All choices share one success
+        /// message and item. expandedChoicePresentation switches to the widened layout, which
+        /// hides the option icon frame, so icons only show in the normal layout.
+        /// </summary>
+        public void ShowChoiceCarousel(string title, string prompt, ChoiceCarouselOption[] options,
+            Func<int, bool> onChoice, Action onDecline,
+            string successMessage, string successItemName,
+            float resultDisplayDelay, Action onSuccessComplete,
+            Func<string> failureMessageProvider,
+            Action onFailureComplete, bool completeImmediatelyOnSuccess = false,
+            bool expandedChoicePresentation = false)
+        {
             // With a null array or fewer than two choices, a warning is logged and the method
             // returns before any field or view is touched, so whatever the panel showed before is
             // left as it was.
-            if (choices == null || choices.Length < 2)
+            if (options == null || options.Length < 2)
             {
                 Debug.LogWarning("NPCOfferDecisionPanel needs at least two choices.", this);
                 return;
             }
 
             RestoreExpandedChoicePresentation();
-            _binaryOptions = new BinaryOptionViewData[choices.Length];
-            for (var i = 0; i < choices.Length; i++)
+            _binaryOptions = new BinaryOptionViewData[options.Length];
+            for (var i = 0; i < options.Length; i++)
             {
                 // A C# for-loop variable is shared by all iterations, so it is copied into
-                // choiceIndex to give each lambda its own index. With choices {"A","B","C"}, the
-                // third callback calls onChoice(2), and a null onChoice makes every callback
-                // return false.
+                // choiceIndex to give each lambda its own index. With three choices, the third
+                // callback calls onChoice(2), and a null onChoice makes every callback return
+                // false.
                 var choiceIndex = i;
+                var option = options[i];
                 _binaryOptions[i] = new BinaryOptionViewData
                 {
-                    Label = choices[i],
-                    Description = prompt,
-                    Icon = null,
-                    Cost = string.Empty,
+                    Label = option.Label,
+                    // A null or whitespace-only description falls back to the shared prompt and a
+                    // null cost to empty text, so label-only options look as they always did.
+                    Description = string.IsNullOrWhiteSpace(option.Description)
+                        ? prompt
+                        : option.Description,
+                    Icon = option.Icon,
+                    Cost = option.Cost ?? string.Empty,
                     Callback = () => onChoice?.Invoke(choiceIndex) ?? false,
                     SuccessMessage = successMessage,
                     SuccessItemName = successItemName
@@ -333,8 +392,8 @@
 
             if (itemContainer != null)
                 itemContainer.SetActive(false);
-            // Cost and item rows and the fixed quantity controls are hidden, because carousel
-            // choices have empty costs and no quantity.
+            // Cost and item rows and the fixed quantity controls are hidden, because each carousel
+            // choice carries its own Cost string, as binary options do, and there is no quantity.
             HideFixedQuantityControls();
 
             SetDecisionContentVisible(false);
@@ -455,6 +514,7 @@
 
             // The icon frame is found by name under the root. Its activeSelf is captured before
             // hiding, so restoring returns it to its earlier state rather than forcing it active.
+            // Icons given to carousel choices are therefore not shown in the widened layout.
             var iconFrame = FindChild(binaryContentRoot.transform,
                 "OptionIcon_Container");
             if (iconFrame != null)
@@ -675,7 +735,7 @@
                 return;
             }
 
-            // If any required Buen Ojo piece is unassigned, the same data goes to
+            // If any required Buen Ojo piece is unassigned, the same data goes to the plain-label
             // ShowChoiceCarousel with its defaults: no immediate completion, normal layout and no
             // portrait.
             if (buenOjoContentRoot == null || buenOjoAnswerContainer == null ||
